Copies of an assay rule result lose their validity. An original whose IsResultValid is set comes back from DeepClone, and from DeepCloneWithoutPersistenceInformation, with whatever value a freshly constructed result has, while text, colour, NoResult and target results all survive. A valid result and an invalid placeholder therefore become indistinguishable by that flag once copied. Both kinds of copy should report the same IsResultValid as the original. Everything else about them should stay as it is: the Id is kept by one and not by the other, the target results are shared, and each copy has its own list.

Both clone methods start the same way: they construct a new AssayRuleResult from the same rule and tube, set NoResult, Result and ResultColor in an object initializer, and add the original's TargetResult references to the new list. DeepClone then also assigns Id. Neither of them mentions IsResultValid, so the copy keeps whatever value that flag has on a newly built object, whatever the original says.

The flag is easy to miss because this class does not declare it. It comes from the Result base class, while the three values in the initializer are the ones declared here. It is nevertheless part of the outcome: the calculation service creates its results with IsResultValid = true together with text and colour, and the update service creates a dummy result with IsResultValid = false and NoResult = true. Both set it at the same moment as the values that the clones do carry.

I do not need to know the base default to be sure this is a bug. If a new object starts out with false, which is probably the case, every copy of a calculated result reads as invalid. If it starts out with true, every copy of an invalid dummy reads as valid. The present methods give the same flag for both originals, so one of the two must be wrong.

Take a calculated result with IsResultValid true, NoResult false and Result "Positive". Under the present lines DeepClone returns an object with NoResult false, Result "Positive", the same colour, the same target results and the same Id, but with IsResultValid at the construction default, so probably false. With the change the copy has IsResultValid true and the rest is as before. DeepCloneWithoutPersistenceInformation goes wrong and comes right in the same way, only without the Id.

The opposite case is a dummy with IsResultValid false and NoResult true. If the default is false, its copy already looks right today, but only by coincidence. After the change it is right because the value is read from the original, and it stays right should the base default ever change.

The smallest fix would be to add IsResultValid to both initializers. That works, but it leaves the weakness that makes the omission so easy: the list of what makes up an outcome is written out twice, and each future value has to be remembered in both places. I prefer to state that list once, in a private constructor that takes the source result and chains to the existing public one. The two clone methods then express only the point on which they differ, namely whether Id comes along.

A private helper method that returns a filled copy would do equally well. The constructor fits slightly better because the rule and tube are fixed at construction anyway, and the copying sits right next to the code that sets up an empty result. Since it is private, it adds nothing that callers can reach, and the public constructor with its two arguments keeps its signature and body.

Inside the copying constructor I assign through the properties and not to the fields. The present initializers already go through the setters, which raise OnPropertyChanged when a value differs. I would have to check what the base does in that call before bypassing it, and there is no gain in doing so. IsResultValid has to go through its property in any case, because its storage belongs to the base.

The target results keep their current treatment. The references are copied into the list that the chained constructor creates, so adding or removing an entry on the copy leaves the original alone, while a change to a TargetResult object shows up in both. One can argue about whether that deserves the name DeepClone, but it is documented behaviour and a separate question from the lost flag. I move the comment that explains it along with the call, so that the explanation stays beside the code it describes.

Id needs some care. It must not move into the shared constructor, because DeepCloneWithoutPersistenceInformation exists precisely to leave it out. DeepClone therefore sets it itself in an initializer, where the right-hand Id is still that of the object being cloned. Validity, on the other hand, says something about the measurement and not about storage, so I see no reason for the variant without persistence information to drop it.

Both methods are declared with the new modifier, so they hide members of the base class. A call through a variable typed as Result keeps running the base version, and nothing here alters that. Whether the base version copies the flag still has to be checked, but it is a matter for that class. The names and return types of the two methods stay, so existing calls compile as before.

The one thing a caller can notice is the flag on the copy. Code that sets IsResultValid on a clone afterwards still gets the value it sets. Code that treats every clone as not yet validated would behave differently, but it would be relying on an accident that neither the method names nor the comments promise. The header comment lists what is filled in after construction and what the clones share, so I bring the flag into that description as well.

A test should run both methods on one original with IsResultValid true and on one with false, and expect the flag to match each time; using both values is what keeps the base default from hiding a regression. It should also pin down that text, colour and NoResult match, that the copy's list is a different collection holding the same TargetResult objects, and that DeepClone carries the Id over. For the other method, an original with an Id distinct from that of a new object should show that the Id is left behind.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of applying one AssayRule to one Tube. The rule and tube are fixed at
  * construction and read through for the assay, tube position, sample name and sample type. Result
- * text, result colour, the NoResult flag and the target results are filled in afterwards. Both
- * clone methods share the rule, the tube and each TargetResult object with the original and give
- * the copy only its own list; they differ only in whether Id is carried over.
+ * text, result colour, the NoResult flag, the inherited IsResultValid flag and the target results
+ * are filled in afterwards. Both clone methods carry all of these over through one private
+ * constructor. They share the rule, the tube and each TargetResult object with the original and
+ * give the copy only its own list; they differ only in whether Id is carried over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,24 @@
             this.tube = tube;
             targetResults = new ObservableCollection<TargetResult>();
             noResult = false;
+        }
+
+        /// <summary>
+        /// Takes over the complete recorded outcome of another result for the same rule and tube.
+        /// Id is left out on purpose; a clone method that wants to keep it has to set it itself.
+        /// </summary>
+        private AssayRuleResult(AssayRuleResult source)
+            : this(source.assayRule, source.tube)
+        {
+            // IsResultValid is declared in the base class but belongs to the outcome just like the
+            // values declared here.
+            IsResultValid = source.IsResultValid;
+            NoResult = source.NoResult;
+            Result = source.Result;
+            ResultColor = source.ResultColor;
+            // Item references are copied into the new list, so the clone can add or remove entries
+            // on its own, but changing a TargetResult affects both.
+            TargetResults.AddRange(source.targetResults);
         }
 
         public AssayRule AssayRule
@@ -108,23 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy with the same outcome, including its validity, and the same Id.
+        /// </summary>
         public new AssayRuleResult DeepClone()
         {
-            var clone = new AssayRuleResult(assayRule, tube) {NoResult = this.NoResult, Result = this.Result, ResultColor = this.ResultColor};
-            // Item references are copied into the new list, so the clone can add or remove entries
-            // on its own, but changing a TargetResult affects both.
-            clone.TargetResults.AddRange(targetResults);
-            clone.Id = Id;
-            return clone;
+            return new AssayRuleResult(this) {Id = Id};
         }
 
 
+        /// <summary>
+        /// Returns a copy with the same outcome, including its validity, but without the Id.
+        /// </summary>
 		public new AssayRuleResult DeepCloneWithoutPersistenceInformation()
         {
-            var clone = new AssayRuleResult(assayRule, tube) {NoResult = this.NoResult, Result = this.Result, ResultColor = this.ResultColor};
-            clone.TargetResults.AddRange(targetResults);
             //the id is not copied to the clone
-            return clone;
+            return new AssayRuleResult(this);
         }
     }
 }
